When the focus leaves the language dropdown and nothing is selected, the control always takes the current language. On an optional field, a user who empties the text ends up with a language nobody chose. On an existing record, clearing or mistyping the text can silently replace the stored language.

Let each form decide what an unselected leave means: the current language as today, the control's configured null value, or the last language the control held before the text was cleared or mistyped. The setting should be available in the designer, and forms that do not set it must behave as they do now.

The decision sits in textBox_FocusLeave. When the subform reports no selection, the handler assigns LanguageHelper.Instance.CurrentLanguage.LanguageId to value, unconditionally. The comment beside it admits that this is not NullValue. That suits a form where a language is mandatory and the current one is a sensible guess, but it is wrong for a field that may be empty and for one that already holds another language.

The handler is also at odds with textBox_TextChanged. As soon as the text becomes empty, that method assigns NullValue, because some code checks for it on every change. So the control agrees for a moment that empty text means no value, and then the leave handler overrules it. NullValue is a public, configurable property, yet its effect does not survive an unselected leave.

Take a record whose language id is 3 while the current language has id 1, with NullValue left at its default of null. The user deletes the text, so value becomes null, and then moves away. If the subform has no selection, value ends up as 1. The record held 3, the user asked for nothing, and the result is neither. Under the new lines the default still gives 1, the null choice gives null, and the last-value choice gives 3.

I want a property on the control rather than a new hard-wired rule. Forms probably rely on the current language being filled in, and swapping it for NullValue everywhere would hand them nulls they have not met. The export wizard start page already compares the dropdown's Value with null, so at least one caller is ready for an empty answer, but that is no reason to impose it. An enum-typed setting with the current language as its default keeps existing forms as they are, and a DefaultValue attribute lets the designer omit it from forms that do not use it.

A boolean would be enough to choose between the current language and NullValue, but it leaves out the case that worries me more, which is a stored language lost to a typing slip. Three named choices state the intent clearly in the designer. For the null choice I return NullValue itself and not a literal null, so a form that configures 0 as its empty value gets 0.

The last-value choice needs memory, because by the time the focus leaves, textBox_TextChanged may already have overwritten value. I record what arrives through the Value setter, what a grid hands over through EditingControlFormattedValue, and what the control holds when the focus enters. The entry point matters because the leave handler and the text handler assign value directly, without going through the override of Value in this class.

In the Value setter the recording has to come before the equality test. Suppose the user has cleared the text, so the value is already null, and the form then moves to another record whose language is also null. The test sees no difference and skips its body. If recording sat inside it, the language of the previous record would still be remembered and could be restored into the wrong record.

The opposite danger is that clearing the text erases the memory it should fall back on. The Tab and Enter branches call HandlerSelectNull for empty text, and that probably sets the value of the host. The same may be true of UpdateFromText when the typed text matches nothing. I therefore suspend recording while those calls run. A small helper does this, restoring the earlier state in a finally block, since a cleared value can change the text and bring the text handler in a second time inside the first.

I considered remembering only ints and ignoring everything else, which would avoid the suspension. It fails on the record change just described: a null that belongs to the new record would be ignored and the old language kept. Recording every value, and suspending only during the user's own clearing and typing, separates the two cases properly.

What is remembered may still not be a language. The wizard pages assign an empty string to both Value and EditingControlFormattedValue when they are set up, so the remembered object can be a string. The last-value choice returns the remembered object only when it is an int, and otherwise NullValue. An empty string therefore never comes back as a fallback. An id of 0 does come back as 0, because that is what the control held.

A second example is mistyping. The control holds 3 and the user types text that matches no language, then clicks elsewhere. If the subform has no selection, the present lines yield the current language, 1 in my example, and the typing slip has changed the record. With the last-value choice the result is 3, because nothing set while the text handler runs is remembered.

The fallback is still applied by the same direct assignment to value, under the same HasSelection condition. How the text box is refreshed and whether a hosting grid learns of the change stay with whatever already follows that assignment. I do not want to add a dirty notification here, as it would alter grids that use the default. Whether HandlerSelectNull leaves the subform reporting a selection still has to be checked; if it does, the fallback is skipped after Tab or Enter on empty text, exactly as it is today.

An undefined enum number falls through to the default branch and yields the current language, so a bad cast cannot produce an unexpected value. Recording has no effect on the other two choices, which never read the remembered object. Forms that leave the setting alone should therefore see no difference in the value they get.

Tests should pin the default first: with no selection on leave, the value is the id of the current language. Then, starting from id 3, clear the text and leave under each of the other two choices, expecting NullValue and 3. Two more cases guard the memory: a null assigned from outside after the text is cleared must give NullValue and not 3, and an initial empty string must do the same. Running the clearing case through Tab and Enter as well as a mouse click would cover the suspended calls.

@@ -149,6 +149,49 @@
         }
     }    
 
+    /// <summary>
+    /// What the control takes as its value when the focus leaves it and nothing is selected.
+    /// </summary>
+    public enum LeaveFallbackSource
+    {
+        /// <summary>The current language, as given by LanguageHelper.</summary>
+        CurrentLanguage = 1,
+
+        /// <summary>Whatever NullValue is set to, so that the field can be left empty.</summary>
+        NullValue = 2,
+
+        /// <summary>The last language held before the text was cleared or mistyped.</summary>
+        LastValue = 3
+    }
+
+    private LeaveFallbackSource _LeaveFallback = LeaveFallbackSource.CurrentLanguage;
+
+    /// <summary>
+    /// Selects the value used when the focus leaves the control without a selection.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The value used when the focus leaves the control and no language is selected.")]
+    [DefaultValue(LeaveFallbackSource.CurrentLanguage)]
+    public LeaveFallbackSource LeaveFallback
+    {
+        get { return _LeaveFallback; }
+        set { _LeaveFallback = value; }
+    }
+
+    private object GetLeaveFallbackValue()
+    {
+        switch (LeaveFallback)
+        {
+            case LeaveFallbackSource.NullValue:
+                return NullValue;
+            case LeaveFallbackSource.LastValue:
+                // Forms may set an empty string or null, neither of which is a language id.
+                return (lastValue is int) ? lastValue : NullValue;
+            default:
+                return LanguageHelper.Instance.CurrentLanguage.LanguageId;
+        }
+    }
+
     private object _NullValue =null;
     [ DefaultValue (null) ]
     public object NullValue
@@ -168,6 +211,50 @@
         } 
     }
 
+    /// <summary>
+    /// The value to return to when LeaveFallback is LastValue. 
+    /// </summary>
+    private object lastValue;
+
+    /// <summary>
+    /// True while the user's own clearing or typing is handled, see KeepLastValueDuring.
+    /// </summary>
+    private bool keepLastValue;
+
+    private void RememberValue(object newValue)
+    {
+        if (!keepLastValue)
+        {
+            lastValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action without letting the values it sets replace the remembered one. Calls can
+    /// nest, as clearing the value may change the text, so the earlier state is put back.
+    /// </summary>
+    private void KeepLastValueDuring(MethodInvoker action)
+    {
+        bool previous = keepLastValue;
+        keepLastValue = true;
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            keepLastValue = previous;
+        }
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        // Some handlers assign the value without using the Value property, so take stock here.
+        RememberValue(Value);
+        base.OnEnter(e);
+    }
+
     [Bindable(true)]
     public override object Value 
     {
@@ -178,6 +265,10 @@
 
         set
         {
+            // Before the comparison, since a new record may bring the value already held after
+            // the text was cleared, and the language of the old record must then be forgotten.
+            RememberValue(value);
+
             if (!object.Equals(base.Value, value))
             {
                 base.Value = value;
@@ -334,7 +425,10 @@
             // link is already selected, and the tab then proceeds normally.
             if (textBox.Text == "")
             {
-                ((CtrlDropdownSubformLanguage)Subform).HandlerSelectNull();
+                KeepLastValueDuring(delegate
+                {
+                    ((CtrlDropdownSubformLanguage)Subform).HandlerSelectNull();
+                });
             }
             else if (! ((CtrlDropdownSubformLanguage)Subform).LinkIsSelected)
             {
@@ -350,7 +444,10 @@
         {
             if (textBox.Text == "")
             {
-                ((CtrlDropdownSubformLanguage)Subform).HandlerSelectNull();
+                KeepLastValueDuring(delegate
+                {
+                    ((CtrlDropdownSubformLanguage)Subform).HandlerSelectNull();
+                });
             }
             else
             {
@@ -392,13 +489,16 @@
         //  Set Null if no test as some code checks for Value eq Null Value on every change, 
         //  not only at Leave 
 
-        if (textBox.Text == "" )
-        {
-            value = NullValue;
-        }
-
-
-        Subform.UpdateFromText(textBox.Text);
+        //  Values set while typing must not replace the one LeaveFallback may return to
+        KeepLastValueDuring(delegate
+        {
+            if (textBox.Text == "" )
+            {
+                value = NullValue;
+            }
+
+            Subform.UpdateFromText(textBox.Text);
+        });
     }
 
     // On focus leave ensure that if one of the boundary controls
@@ -413,8 +513,9 @@
 
         if (! ((CtrlDropdownSubformLanguage)Subform).HasSelection())
         {
-            // Leaving without a selection falls back to the current language, not to NullValue.
-            value = LanguageHelper.Instance.CurrentLanguage.LanguageId ;
+            // Leaving without a selection falls back to what LeaveFallback selects, by default
+            // the current language and not NullValue.
+            value = GetLeaveFallbackValue();
         }
     }
 
@@ -462,6 +563,7 @@
 
         set
         {
+            RememberValue(value);
             this.value = value;
         }
     }
